Partial updates are the path an API client hits most often, yet their tests only send FullName and CustomFields. Nothing checks a partial write of Visits, which goes through a custom field map, or of the Employer child model. Nothing checks that bad values are still gathered into one ModelStateException when the write is partial. Nothing checks that a model read from a contact can be written back partially without changing it. The wanted outcome is test coverage for these partial-update cases, so that regressions in what a partial write touches show up.

Today the partial-update coverage is the single test PartialUpdateWritesOnlyWhatWasSent. It deserializes a body containing FullName and a CustomFields object with region and score. Then it writes with partial set to true and checks that Company, CUST_1, CUST_3 and CUST_4 keep their values. A second half writes a code-built model and shows that a code-built shoe_size of 40 reaches CUST_1. That is the whole partial path that is pinned down. Model properties that map through CustomFieldMap, such as Visits, appear only in the full update. The same goes for child models such as Employer. So whether a partial write honours them is unchecked.

The same holds for error gathering. BadValuesAreGatheredIntoOneException calls Write with partial false. It checks that "many" in Visits and "big" in shoe_size end up under the keys Visits and SHOE_SIZE in one ModelStateException. A partial write probably runs a separate branch that decides per property whether it was sent. That makes it a natural place for the gathering to break, for example by throwing at the first bad value or by dropping an error for a field that was sent. None of the current assertions would notice.

The third gap is the round trip. MapsEntityIntoModel reads a contact, and the update tests write hand-built or deserialized models. No test feeds what MapFromEntity produces back into MapToEntity. That is the everyday shape of a client fetching a record and sending it back. A model read from the contact holds Visits as the string "3", CustomFields with lower-case keys, Created as a DateTime and Employer.Company. If a partial write of that model changed anything, a no-op save would silently alter data.

I am keeping all of this in the test file and using only what it already calls: Read, Write, NewContact, ContactFields.Mapper, GetFieldValue and JsonConvert.DeserializeObject<ContactModel>. Deserializing is how the existing partial test makes a model whose sent fields can be told apart from unsent ones. The new cases need that several times. So I want one small private helper, Sent, that takes a JSON body and returns the ContactModel. The existing partial test switches to it as well, so every JSON-built model in the class is made the same way. This is the only change to an existing test. Its JSON text and all its assertions stay as they are.

The first new test sends {"Visits":"8","Employer":{"Company":"Navy"}} as a partial write through the 22.0 mapper. By analogy with the full update, which expects Visits "8" to land in CUST_4 as the int 8, the partial write should do the same. Company should become Navy. FullName was not sent, so it stays "Ada Lovelace". CUST_1, CUST_2 and CUST_3 stay 42, North and 5 because no CustomFields object was sent. The second half sends {"Employer":{}}. The child object is present but has no Company, so Company should stay "Engines Ltd" and FullName should stay unchanged too. That pins down that "sent" is decided per property inside the child as well, not only for the child as a whole. A mapper that treated a sent child object as a full update of its fields would null out Company there.

The second new test mirrors the full-mode error test in partial mode. With {"Visits":"many","CustomFields":{"shoe_size":"big"}}, the keys should be SHOE_SIZE and Visits. The messages should contain 'big' and 'many', just as in full mode. Then I vary what is sent. With only {"CustomFields":{"shoe_size":"big"}}, Visits is absent, so the only key should be SHOE_SIZE. With {"Visits":"many","CustomFields":null}, the only key should be Visits. That matches the expectation already written down for full mode, where a null CustomFields adds no error of its own.

I thought about folding the partial error cases into BadValuesAreGatheredIntoOneException with a loop over both modes. The bodies differ, though. The full test builds its model in code, while the partial one needs deserialized models and varies which fields are present. A loop would hide which case failed. A separate test with its own name reads better next to the existing one. The same reasoning argues against a [Theory] over the partial flag.

The round-trip test reads the fresh contact through Mapper(22.0) and writes that very model back with partial true. Then it checks that FullName, Company, CUST_1 through CUST_4 and CREATE_DATE are unchanged. Reading again should give Visits "3" and shoe_size 42. I deliberately do not assert on EDIT_DATE. The read gives a null Edited for DateTime.MinValue, and what writing a null date does to the entity is a separate question this test should not settle. I also use the same contact rather than a fresh one, because a fresh one would already hold the same values and would prove less about a no-op.

One subtlety in the round trip is that the model is code-built, not deserialized. The existing test shows that a code-built model's CustomFields are applied in a partial write. So the read-back region, score and shoe_size values are probably written again. Since they equal what is stored, the assertions hold either way. The same goes for FullName and Employer.Company, which the partial logic may or may not treat as sent for a code-built model. In every case the written value equals the stored one, so the test pins the outcome without depending on that detail.

Concretely, for the first new body, the stub contact starts with CUST_4 = 3 and Company "Engines Ltd". Afterwards it should hold CUST_4 = 8 and Company "Navy", with CUST_1 still 42. For {"Employer":{}}, it should end exactly where NewContact left it. For the round trip, every checked field keeps its NewContact value: "Ada Lovelace", "Engines Ltd", 42, "North", 5, 3 and 2020-03-01 09:00.

The expectations of the existing tests stay put. No Assert is removed or weakened. The helper only replaces one inline DeserializeObject call with the same call behind a name. The header comment already mentions full and partial writes. I extend it with a sentence saying that partial writes are checked for mapped and child properties, for error gathering and for a read-then-write round trip, so the summary keeps describing the class.

Edge cases I am leaving alone: an explicit "Employer":null and an explicit "Visits":null in a partial body. Their intended meaning, clearing the field or ignoring it, is not something I can infer from the existing expectations. A test would be inventing a contract rather than pinning one.

The new tests sit in file order next to their relatives. The partial mapped-property test follows PartialUpdateWritesOnlyWhatWasSent. The partial error test comes right before LooksFieldsUpByName, after the full-mode error test. The round trip closes the class. Each builds its own contact through NewContact and its own mapper through ContactFields.Mapper(22.0). That keeps them independent of LooksFieldsUpByName, which adds field maps to its own mapper instance.

@@ -2,7 +2,9 @@
  * xUnit checks for the mapping path against stub contacts. They cover the hints NeededMapProvider
  * builds, FromSDKEntityAttribute's argument checks, reading a contact into a model, full and
  * partial writes, gathering of bad values into one ModelStateException, and lookup of fields by
- * name. NewContact gives each test a fresh contact, and Read and Write wrap it in a new
+ * name. Partial writes are also checked for mapped and child properties, for gathering of bad
+ * values, and for writing back a model just read. Sent builds a model from a JSON body the way
+ * a partial request would. NewContact gives each test a fresh contact, and Read and Write wrap it in a new
  * FrameworkMutableEntity for every call. ContactFields.Mapper supplies the mapper for a given
  * number, and 21.5 and 22.0 are expected to give different Transform values.
  */
@@ -42,6 +44,12 @@
         private static void Write(Mapper mapper, ContactModel model, Contact contact, bool partial)
         {
             mapper.MapToEntity<ContactModel, FrameworkMutableEntity<Contact>, Contact>(model, new FrameworkMutableEntity<Contact>(contact), partial);
+        }
+
+        private static ContactModel Sent(string json)
+        {
+            // Only the properties present in the body count as sent in a partial write.
+            return JsonConvert.DeserializeObject<ContactModel>(json);
         }
 
         [Fact]
@@ -142,7 +150,7 @@
         public void PartialUpdateWritesOnlyWhatWasSent()
         {
             var contact = NewContact();
-            var model = JsonConvert.DeserializeObject<ContactModel>("{\"FullName\":\"Grace Hopper\",\"CustomFields\":{\"region\":\"South\",\"score\":1}}");
+            var model = Sent("{\"FullName\":\"Grace Hopper\",\"CustomFields\":{\"region\":\"South\",\"score\":1}}");
 
             Write(ContactFields.Mapper(22.0), model, contact, true);
 
@@ -165,6 +173,30 @@
         }
 
         [Fact]
+        public void PartialUpdateWritesSentMappedAndChildProperties()
+        {
+            var contact = NewContact();
+            var model = Sent("{\"Visits\":\"8\",\"Employer\":{\"Company\":\"Navy\"}}");
+
+            Write(ContactFields.Mapper(22.0), model, contact, true);
+
+            // Visits "8" is expected in CUST_4 as the int 8, and the child's Company is written.
+            Assert.Equal(8, contact.GetFieldValue("CUST_4"));
+            Assert.Equal("Navy", contact.Company);
+            // FullName and CustomFields were not sent, so they keep their values.
+            Assert.Equal("Ada Lovelace", contact.FullName);
+            Assert.Equal(42, contact.GetFieldValue("CUST_1"));
+            Assert.Equal("North", contact.GetFieldValue("CUST_2"));
+            Assert.Equal(5, contact.GetFieldValue("CUST_3"));
+
+            // An Employer sent without Company leaves Company as it was.
+            contact = NewContact();
+            Write(ContactFields.Mapper(22.0), Sent("{\"Employer\":{}}"), contact, true);
+            Assert.Equal("Engines Ltd", contact.Company);
+            Assert.Equal("Ada Lovelace", contact.FullName);
+        }
+
+        [Fact]
         public void BadValuesAreGatheredIntoOneException()
         {
             var model = new ContactModel { FullName = "Grace Hopper", Visits = "many" };
@@ -182,6 +214,26 @@
             // A null CustomFields is expected to add no error of its own, leaving only Visits.
             model.CustomFields = null;
             error = Assert.Throws<ModelStateException>(() => Write(ContactFields.Mapper(22.0), model, NewContact(), false));
+            Assert.Equal("Visits", error.ModelState.Keys.Single());
+        }
+
+        [Fact]
+        public void PartialUpdateGathersBadValuesToo()
+        {
+            var json = "{\"Visits\":\"many\",\"CustomFields\":{\"shoe_size\":\"big\"}}";
+
+            // A partial write reports both sent bad values in one exception, as a full write does.
+            var error = Assert.Throws<ModelStateException>(() => Write(ContactFields.Mapper(22.0), Sent(json), NewContact(), true));
+            Assert.Equal(new[] { "SHOE_SIZE", "Visits" }, error.ModelState.Keys.OrderBy(k => k));
+            Assert.Contains("'big'", error.ModelState["SHOE_SIZE"].Errors.Single().ErrorMessage);
+            Assert.Contains("'many'", error.ModelState["Visits"].Errors.Single().ErrorMessage);
+
+            // Visits was not sent, so only SHOE_SIZE is reported.
+            error = Assert.Throws<ModelStateException>(() => Write(ContactFields.Mapper(22.0), Sent("{\"CustomFields\":{\"shoe_size\":\"big\"}}"), NewContact(), true));
+            Assert.Equal("SHOE_SIZE", error.ModelState.Keys.Single());
+
+            // An explicit null CustomFields adds no error of its own, leaving only Visits.
+            error = Assert.Throws<ModelStateException>(() => Write(ContactFields.Mapper(22.0), Sent("{\"Visits\":\"many\",\"CustomFields\":null}"), NewContact(), true));
             Assert.Equal("Visits", error.ModelState.Keys.Single());
         }
 
@@ -211,5 +263,29 @@
             // A new name is added and then found case-insensitively as the same instance.
             Assert.Same(other, mapper.Get("extra"));
         }
+
+        [Fact]
+        public void ReadModelWrittenBackPartiallyChangesNothing()
+        {
+            var contact = NewContact();
+            var mapper = ContactFields.Mapper(22.0);
+            var model = Read(mapper, contact);
+
+            Write(mapper, model, contact, true);
+
+            // Writing back what was just read leaves every field as NewContact set it.
+            Assert.Equal("Ada Lovelace", contact.FullName);
+            Assert.Equal("Engines Ltd", contact.Company);
+            Assert.Equal(new DateTime(2020, 3, 1, 9, 0, 0), contact.GetFieldValue("CREATE_DATE"));
+            Assert.Equal(42, contact.GetFieldValue("CUST_1"));
+            Assert.Equal("North", contact.GetFieldValue("CUST_2"));
+            Assert.Equal(5, contact.GetFieldValue("CUST_3"));
+            Assert.Equal(3, contact.GetFieldValue("CUST_4"));
+
+            // Reading again gives the same values as the first read.
+            var again = Read(mapper, contact);
+            Assert.Equal("3", again.Visits);
+            Assert.Equal(42, again.CustomFields["shoe_size"]);
+        }
     }
 }
